Once a dimension's points are built, their X, Y and Z stay tied to the work coordinate system of that moment. If the WCS moves afterwards, the values are stale and the points must be rebuilt. It should be possible to bring an existing point, or both points of a dimension, up to date with the current WCS.

A DimensionPoint built from a Point3d stores the absolute coordinates and fills WcsPoint through CalcTools.GetWCSPoint once, in the constructor. The other constructor takes a work-coordinate array and derives AbsPoint from it. Either way the absolute position is known, yet nothing uses it again after construction. Take a point at absolute 10, 20, 5 built while the WCS coincides with the absolute system: X is 10. If the WCS origin then moves to 10, 0, 0 with the same axes, X still gives 10, although the right value is 0.

The simplest remedy is an explicit refresh on the point that runs the same conversion again from AbsPoint. In the example, X becomes 0 while Y and Z stay 20 and 5, provided GetWCSPoint reads the WCS in force at the time of the call, which the constructor's comment implies. I prefer this to converting inside the X, Y and Z getters: that would change results for callers who count on the values from construction, and would ignore a WcsPoint that someone has assigned. Building a new point instead would lose its PointTag, which other code reads, and would leave holders of the old instance with stale values.

DimensionObject gets a matching method that refreshes Object1 and Object2. Either may be unset, so each is skipped when null. Points are shared: sheet data hands the same instance to dimensions, so one point may be refreshed several times. That is harmless, because every refresh starts from AbsPoint and not from the previous work coordinates. DimensionLocation is left alone, since it is the placement of the dimension and not a measured point.

One consequence needs stating in the comments. After a refresh, WcsPoint is the conversion's result, so the array passed to the second constructor no longer drives X, Y and Z, and any changes made to it are dropped in favour of AbsPoint. A test should move the WCS, check that X is unchanged before the refresh and correct after it, refresh twice with the same result, and refresh a dimension whose Object2 is null.

@@ -43,7 +43,7 @@
         public double Z { get { return WcsPoint[2]; } }
         /// <summary>
         /// The work-coordinate copy is computed once here, so a later change of the WCS is not
-        /// reflected in X, Y or Z.
+        /// reflected in X, Y or Z until RefreshWcsPoint is called.
         /// </summary>
         public DimensionPoint(NXOpen.Point3d absPoint)
         {
@@ -53,12 +53,21 @@
 
         /// <summary>
         /// The given array is kept as is, not copied, so changing it afterwards changes X, Y and Z
-        /// but not AbsPoint.
+        /// but not AbsPoint. RefreshWcsPoint ends this link.
         /// </summary>
         public DimensionPoint(double[] wcsPoint)
         {
             AbsPoint = CalcTools.GetAbsPoint(wcsPoint);
             WcsPoint = wcsPoint;
+        }
+
+        /// <summary>
+        /// Recomputes the work coordinates from AbsPoint for the current WCS. WcsPoint is replaced,
+        /// so values set on it by hand are lost.
+        /// </summary>
+        public void RefreshWcsPoint()
+        {
+            WcsPoint = CalcTools.GetWCSPoint(new Point3d(AbsPoint[0], AbsPoint[1], AbsPoint[2]));
         }
 
         /// <summary>
@@ -125,6 +134,16 @@
         public OrdinateDoglegCreationOption DoglegCreationOption { get; set; } = OrdinateDoglegCreationOption.Vertical;
 
         /// <summary>
+        /// Brings both measured points up to date with the current WCS; an unset point is skipped.
+        /// DimensionLocation is not changed.
+        /// </summary>
+        public void RefreshWcsPoints()
+        {
+            Object1?.RefreshWcsPoint();
+            Object2?.RefreshWcsPoint();
+        }
+
+        /// <summary>
         /// Falls back to the type name when Object1 is unset; Object2 is never part of the text.
         /// </summary>
         public override string ToString()
